A round of the memory game cannot be paused. If the player is called away during the computer's replay, the remaining lights play to nobody. In Timed mode the clock keeps draining while they are away from the board.

A menu should be able to pause and continue a round, and the round should also pause by itself when the application is suspended and continue when it returns. While paused, the clock, the buttons and all scheduled steps wait. Play continues after a short lead-in, and an interrupted replay starts over. Listeners can follow the pause. Unpaused games play exactly as today.

The controller has no notion of a round being on hold. TimedRunning is true whenever the mode is Timed and the state is PlayerTurn, so nothing except leaving that state stops the clock. The replay is a coroutine that walks through Moves with WaitForSeconds between lights, and Timer runs its action as soon as its wait is over. Once a round is going, each of these carries on whether or not anyone is watching.

The replay is where an interruption hurts most. Take Classic with Moves = [2, 0, 3] and a player who is distracted after buttons 2 and 0 have lit. Under the present lines button 3 lights one currentMoveDelay later, and shortly afterwards the state becomes PlayerTurn. The player is asked for a sequence they only half saw. Suspending the application probably freezes the coroutine instead, but on return it would go straight on to button 3, which is little better.

The simplest tool would be to set Time.timeScale to zero. It would stop both WaitForSeconds and Time.deltaTime, but it is global, so it would also freeze any fades or menu animation that use scaled time, probably including the ones a pause menu wants. It would also leave clicks working and would not bring back the lights already missed. I prefer to hold the round here, where the turn logic lives.

A new GameState value for the pause is the other obvious route. I decide against it because State says whose turn it is, and a pause has to return to that turn. It would need a second field to remember the old state, and every place that handles a state, such as the text for the current turn, would have to learn a value that isn't a turn. A separate IsPaused flag leaves State alone, and the round picks up where it was.

Only a round in progress should be pausable, which means ComputerTurn, PlayerTurn, PlayerOne and PlayerTwo. In Startup there is nothing to hold, and in End the pending work is most likely just the cleanup of a finished round. PauseGame therefore does nothing in those two states, and a suspend in them is ignored as well.

The clock is the easy part: TimedRunning also requires that the round is not paused. Suppose 6 seconds are left in PlayerTurn and the player is away for 20. Today the 6 seconds run out in the meantime. With the extra condition the value is still 6 when play continues. A player can use this to think for free, but the lights are dark and the buttons locked, so they gain time and no information. I accept that as the ordinary price of a pause.

Input needs two barriers. SetGameState currently locks the buttons in ComputerTurn and unlocks them otherwise, and that rule has to take the pause into account too. I move it into RefreshButtons, which derives interactability from both State and IsPaused, so pausing and continuing can reapply it without going through a state change. PlayerMove also returns early while paused, since it is public and shouldn't depend on the buttons being locked.

Timer finishes its wait as before and then holds its action until the pause is over. I don't try to preserve the unspent part of a delay. If the wait runs out during the pause, the action fires as soon as play continues, and the lead-in has already given the player a moment. When nothing is paused, the loop is never entered and the timing is what it is today.

The replay needs more care, because a flag checked only between lights could miss a short pause that starts and ends within one wait. Pausing in ComputerTurn therefore sets ReplayInterrupted, and the loop keeps going while that flag is set, even after the last light. In the [2, 0, 3] example, a pause after 0 leads to 2, 0, 3 when play continues. A pause during the wait after 3 also brings the whole sequence back. In Memory mode FirstReplayMove is the last index, so only the newest move is shown again. The opening delay still takes its 0.1 second steps, but paused steps don't count.

Starting over does let someone pause on purpose to see the sequence twice. Carrying on from the interrupted light would prevent that, but it would leave an honestly interrupted player with a sequence they can't repeat, and that is the problem I am solving. A pause during PlayerTurn never triggers a replay, so nobody gets a reminder in the middle of an answer.

Continuing shouldn't drop the player straight into a running clock, so ResumeGame starts a one-second lead-in and IsPaused stays true until it ends. I count it down in Update rather than in a coroutine, because pausing again during the lead-in must cancel it, and clearing a flag does that without a coroutine handle. A ResumeDelay of 0 still works: the next Update finishes the resume.

There are two sources of a pause, and they must not undo each other. If the player paused from a menu and then the application is suspended, coming back must not restart the round behind the menu. PausedByPlayer records that, and OnApplicationPause(false) only resumes when it is clear. Unity may also send that message with false at startup, and then ResumeGame returns because nothing is paused. OnPauseChanged reports true when a round is held and false when continuing is requested, so a panel can leave the screen during the lead-in.

Leaving or resetting a paused round must not carry the pause into the next one. BackButton and ResetBoard both clear it, and ResetBoard does so before SetGameState(GameState.Startup) so that the buttons come back unlocked. The UI manager calls OnResetBoard and the selection panel starts modes through StartWithGameMode. Both probably end up in ResetBoard and need no change. BackButton still restores currentMoveDelay to StartDelay. What remains is connecting a menu button to PauseGame and ResumeGame, which belongs to the scene and not to this class.

Tests should pause a Classic round after the second of three lights and check that all three light again before PlayerTurn. They should check that Timed time stands still during the pause and the lead-in, that PlayerMove adds nothing to PlayerMoves while paused, and that a player's pause survives a suspend and return. Calling BackButton on a paused round should leave IsPaused false. An unpaused round should need exactly the same waits as now, which guards the promise that ordinary play doesn't change.

@@ -6,6 +6,9 @@
  * Turns advance through short coroutines scheduled with Timer, and ResetBoard and BackButton
  * cancel them all. Best scores live in PlayerPrefs under one key per mode; they are read into
  * TotalMovesCount and reported to listeners through GameFinished.
+ * A round in progress can be paused by the player or by the application being suspended. A pause
+ * holds the timed clock, the input and every scheduled step, and a replay that it interrupts is
+ * shown again from its first move.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,35 @@
 
     public Action OnGameReset;
 
+    /// <summary>
+    /// Called with true when a round is paused, and with false as soon as it is asked to continue
+    /// or is abandoned. After a request to continue, play itself restarts ResumeDelay seconds later.
+    /// </summary>
+    public Action<bool> OnPauseChanged;
+
+    /// <summary>
+    /// Seconds between the request to continue and the moment the clock, the buttons and the
+    /// scheduled steps run again.
+    /// </summary>
+    public float ResumeDelay = 1f;
+
+    /// <summary>
+    /// True from the start of a pause until the lead-in after it has ended.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    private bool Resuming;
+    private float ResumeCountdown;
+    /// <summary>
+    /// Set while the pause was asked for through PauseGame. Such a pause is not lifted when the
+    /// application returns from being suspended.
+    /// </summary>
+    private bool PausedByPlayer;
+    /// <summary>
+    /// Set when a pause begins in ComputerTurn; PlaySequence then starts its replay over.
+    /// </summary>
+    private bool ReplayInterrupted;
+
     public bool HighScoreShown;
 
     /// <summary>
@@ -102,9 +134,36 @@
 
     /// <summary>
     /// The timed clock runs only while the player is answering, so the computer's replay takes no
-    /// time from it.
-    /// </summary>
-    private bool TimedRunning => Mode == GameMode.Timed && State == GameState.PlayerTurn;
+    /// time from it. A pause stops it as well.
+    /// </summary>
+    private bool TimedRunning => Mode == GameMode.Timed && State == GameState.PlayerTurn && !IsPaused;
+
+    /// <summary>
+    /// Only a round in progress can be paused. Startup has nothing to hold, and End is left to run
+    /// on to its reset.
+    /// </summary>
+    private bool CanPause
+      {
+      get
+        {
+        switch (State)
+          {
+          case GameState.ComputerTurn:
+          case GameState.PlayerTurn:
+          case GameState.PlayerOne:
+          case GameState.PlayerTwo:
+            return true;
+          default:
+            return false;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Memory starts at the last index, so only the newly added move is shown. Other modes replay
+    /// the whole sequence.
+    /// </summary>
+    private int FirstReplayMove => Mode == GameMode.Memory ? Moves.Count - 1 : 0;
 
     //--------------------------------------
     private void Awake()
@@ -132,8 +191,22 @@
     //-------------------------------------
     private void Update()
       {
+      UpdateResume();
       if (Mode == GameMode.Timed)
         UpdateTimer();
+      }
+    //-------------------------------------
+    private void OnApplicationPause(bool suspended)
+      {
+      // Being suspended pauses the round, and coming back continues it, unless the player had
+      // already paused it. In that case it waits for ResumeGame.
+      if (suspended)
+        {
+        if (CanPause)
+          HoldRound();
+        }
+      else if (!PausedByPlayer)
+        ResumeGame();
       }
     //-------------------------------------
     public void ShowInGameHUD(bool b)
@@ -196,12 +269,15 @@
       {
       State = state;
       Text.SetTurn(state);
-      // Buttons are locked only in ComputerTurn. Startup, End and the player states leave them
-      // clickable, and the input handlers' state checks decide what a click does.
-      if (state == GameState.ComputerTurn)
-        SetButtonsInteractable(false);
-      else
-        SetButtonsInteractable(true);
+      RefreshButtons();
+      }
+    //---------------------------------------
+    private void RefreshButtons()
+      {
+      // Buttons are locked in ComputerTurn and while the round is paused. Startup, End and the
+      // player states leave them clickable, and the input handlers' state checks decide what a
+      // click does.
+      SetButtonsInteractable(State != GameState.ComputerTurn && !IsPaused);
       }
     //---------------------------------------
     private void UpdateTimer()
@@ -225,6 +301,9 @@
     //---------------------------------------
     public void PlayerMove(int i, Action OnHighlight)
       {
+      // A paused round takes no moves in any mode, the lead-in included.
+      if (IsPaused)
+        return;
       if (Mode == GameMode.Multi)
         HandleMultiInput(i, OnHighlight);
       else
@@ -330,24 +409,37 @@
     //---------------------------------------
     private IEnumerator PlaySequence()
       {
-      // Waits in 0.1 second steps: 1 second before the replay, or 0.4 seconds in Timed mode.
+      // Waits in 0.1 second steps: 1 second before the replay, or 0.4 seconds in Timed mode. Steps
+      // that begin while the round is paused are not counted.
       float delayTimer = 1f;
       if (Mode == GameMode.Timed)
         delayTimer = 0.4f;
+      ReplayInterrupted = false;
       float current = 0f;
       while (current < delayTimer)
-      {
-        current += 0.1f;
+        {
+        if (!IsPaused)
+          current += 0.1f;
         yield return new WaitForSeconds(0.1f);
-      }
-      int currentMoveCount = 0;
-      // Memory starts at the last index, so only the newly added move is shown. Other modes replay
-      // the whole sequence, lighting each button for half of currentMoveDelay and spacing the
-      // steps a full delay apart.
-      if (Mode == GameMode.Memory)
-        currentMoveCount = Moves.Count-1;
-      while (currentMoveCount < Moves.Count)
-        {
+        }
+      // Each button is lit for half of currentMoveDelay, and the steps are a full delay apart.
+      // ReplayInterrupted keeps the loop alive past the last move, so a pause during the final
+      // step also brings the replay back.
+      int currentMoveCount = FirstReplayMove;
+      while (currentMoveCount < Moves.Count || ReplayInterrupted)
+        {
+        if (IsPaused)
+          {
+          yield return null;
+          continue;
+          }
+        if (ReplayInterrupted)
+          {
+          // The player missed part of the sequence, so it is shown again from the start.
+          ReplayInterrupted = false;
+          currentMoveCount = FirstReplayMove;
+          continue;
+          }
         Audio.PlayButton(Moves[currentMoveCount]);
         Buttons[Moves[currentMoveCount]].SetHighlight(true, currentMoveDelay / 2);
         currentMoveCount++;
@@ -369,7 +461,76 @@
       State = GameState.Startup;
       StopAllCoroutines();
       currentMoveDelay = StartDelay;
+      ClearPause();
       selection.ShowMenu();
+      }
+    //---------------------------------------
+    /// <summary>
+    /// Pauses the round on the player's request; does nothing in Startup and End. The round then
+    /// stays paused until ResumeGame is called or the board is reset or left.
+    /// </summary>
+    public void PauseGame()
+      {
+      if (!CanPause)
+        return;
+      PausedByPlayer = true;
+      HoldRound();
+      }
+    //---------------------------------------
+    /// <summary>
+    /// Asks a paused round to continue. Play restarts once ResumeDelay has passed, and pausing
+    /// again before that cancels the request.
+    /// </summary>
+    public void ResumeGame()
+      {
+      if (!IsPaused || Resuming)
+        return;
+      PausedByPlayer = false;
+      Resuming = true;
+      ResumeCountdown = ResumeDelay;
+      OnPauseChanged?.Invoke(false);
+      }
+    //---------------------------------------
+    private void HoldRound()
+      {
+      // During the lead-in the round is still paused, but listeners were told that it continues,
+      // so a new pause has to cancel the lead-in and be announced again.
+      if (IsPaused && !Resuming)
+        return;
+      Resuming = false;
+      IsPaused = true;
+      if (State == GameState.ComputerTurn)
+        ReplayInterrupted = true;
+      ClearButtons();
+      RefreshButtons();
+      OnPauseChanged?.Invoke(true);
+      }
+    //---------------------------------------
+    private void UpdateResume()
+      {
+      // Counts down the lead-in. Clearing IsPaused at its end releases the clock, the input, the
+      // replay and any step held back in Timer.
+      if (!Resuming)
+        return;
+      ResumeCountdown -= Time.deltaTime;
+      if (ResumeCountdown > 0f)
+        return;
+      Resuming = false;
+      IsPaused = false;
+      RefreshButtons();
+      }
+    //---------------------------------------
+    private void ClearPause()
+      {
+      // Drops the pause without a lead-in, for a round that is being abandoned. Listeners hear of
+      // it only if they still believe that the round is paused.
+      bool announce = IsPaused && !Resuming;
+      IsPaused = false;
+      Resuming = false;
+      PausedByPlayer = false;
+      ReplayInterrupted = false;
+      if (announce)
+        OnPauseChanged?.Invoke(false);
       }
     //---------------------------------------
     private void OutOfTime()
@@ -442,11 +603,13 @@
     /// <summary>
     /// Returns to Startup: clears the sequence, cancels every pending coroutine on this object,
     /// resets the Timed clock to MaxTime and rearms the start button and panel so StartGame can run
-    /// again. OnGameReset listeners are notified here.
+    /// again. A pause still in force is dropped. OnGameReset listeners are notified here.
     /// </summary>
     private void ResetBoard()
       {
       ClearBoard();
+      // The pause goes first, so that entering Startup unlocks the buttons.
+      ClearPause();
       SetGameState(GameState.Startup);
       StopAllCoroutines();
       Text.SelectComputer();
@@ -498,6 +661,9 @@
     private IEnumerator Timer(float time, Action action)
       {
       yield return new WaitForSeconds(time);
+      // A step that falls due during a pause is held back until play continues.
+      while (IsPaused)
+        yield return null;
       action();
       }
     //---------------------------------------
